The test for a recording longer than the upload keeps only counts the samples that come back. A cut that kept the wrong stretch, or returned silence of the right length, would pass. It should also establish that the beginning of the recording survives intact, right up to the cut.

The test for an overlong recording feeds 130000 samples, waits until the uploaded voice plays under its link, and then asserts only that the clip has 120000 samples. That fixes the length and says nothing about the content. The test for an ordinary recording does compare values: it reads the clip back and checks every 97th sample against the tone within 1e-3. So the case where samples are actually thrown away is the one where nobody looks at which ones remain.

I want the same comparison in both tests, so I move it into a static helper, AssertHoldsStartOf, that takes the recorded samples and the clip. It runs over the clip's length, not the recording's, because in the cut case the recording is longer and its last 10000 samples have no counterpart. Copying the loop into the second test would also work, but then the tolerance and stride would live in two places. Both callers assert the sample count first, so a clip of the wrong length fails there and the helper never indexes past the recording.

The stride alone leaves a gap at the end. With 120000 samples the last index it reaches is 119989, so the ten samples just before the cut go unchecked, and that is where an off-by-one in the cutting would show. The helper therefore checks the final sample as well. The ordinary test gains that check too, and keeps every comparison it has now.

Suppose the upload kept the last 120000 samples instead of the first. Today 120000 equals 120000 and the test passes. With the comparison, the clip's sample 0 would be the recording's sample 10000. Tone probably builds a half-amplitude sine from its step, so with a step of 0.05 that is about -0.23 against an expected 0, far outside 1e-3. A silent clip of the right length also passes today, and would fail at index 97, where the tone is about -0.5. That the game keeps the beginning is my reading of what cutting to a buffer means; the upload code probably does so, but this still has to be checked by running the test.

@@ -135,6 +135,21 @@
         return s;
     }
 
+    /// <summary>
+    /// Checks that the clip holds the recording from its first sample on; the recording may be
+    /// longer than the clip, but not shorter.
+    /// </summary>
+    static void AssertHoldsStartOf(float[] recorded, AudioClip clip)
+    {
+        float[] back = new float[clip.samples];
+        clip.GetData(back, 0);
+        // Every 97th sample and the last one are compared, with a tolerance well above one 16-bit
+        // step of about 3e-5.
+        for (int i = 0; i < back.Length; i += 97) Assert.InRange(back[i] - recorded[i], -1e-3f, 1e-3f);
+        int last = back.Length - 1;
+        Assert.InRange(back[last] - recorded[last], -1e-3f, 1e-3f);
+    }
+
     /// <summary>Lua records: start, the microphone hears the samples, end; the recognizer answers. Returns whether an upload came back.</summary>
     bool Record(float[] samples)
     {
@@ -173,11 +188,7 @@
         Assert.Equal(url, clip.name);
         // The played clip keeps the recording's length, channel count and rate.
         Assert.Equal(new[] { tone.Length, 1, Rate }, new[] { clip.samples, clip.channels, clip.frequency });
-        float[] back = new float[clip.samples];
-        clip.GetData(back, 0);
-        // Every 97th sample is compared, with a tolerance well above one 16-bit step of about
-        // 3e-5.
-        for (int i = 0; i < tone.Length; i += 97) Assert.InRange(back[i] - tone[i], -1e-3f, 1e-3f);
+        AssertHoldsStartOf(tone, clip);
         Assert.True(GameFixture.RunUntil(() => G<string>("__v_end") != null, 50) >= 0);
         Assert.Equal("played", G<string>("__v_end"));
     }
@@ -239,13 +250,14 @@
     [Fact]
     public void ARecordingLongerThanTheBufferIsUploadedCutToIt()
     {
-        // 130000 samples are more than the upload keeps; the clip comes back with 120000, which is
-        // 7.5 seconds at 16000 Hz.
+        // 130000 samples are more than the upload keeps; the clip comes back with the first 120000,
+        // which is 7.5 seconds at 16000 Hz.
         float[] tone = Tone(130000, 0.05);
         Assert.True(Record(tone));
         Lua("CS.Voice.VoiceManager.Instance:PlayVoice(__v_url, false, nil, nil, 1, false)");
         Assert.True(GameFixture.RunUntil(() => Source().isPlaying && Source().clip.name == G<string>("__v_url"), 200) >= 0);
         Assert.Equal(120000, Source().clip.samples);
+        AssertHoldsStartOf(tone, Source().clip);
     }
 
     [Fact]
